Keep the portraits in the cinematic popup in step with the dialogue. A graphic is stored on its side whenever it finishes loading, even if another NPC has taken that side or the cinematic has ended. The wrong face can then stay up, or a forgotten graphic can be left under the portrait with nothing to remove it. Stepping back to the previous cinematic also leaves the old speakers standing. Each side should only ever keep the graphic of the NPC it currently wants, late arrivals should be disposed of, and going back should start with empty portraits.

Each side of the popup keeps three separate things: a loader, a controller for the graphic that stands there, and the npc id last requested. UpdatePortraitImage writes the id and asks the loader for a graphic, and the graphic comes back later through LoadedLeftCallback or LoadedRightCallback. Those callbacks do a single assignment. They don't know which npc the graphic belongs to, and they never look at what the field already holds. That is the cause of the trouble: the request is remembered in one field, the answer in another, and nothing compares them when the answer comes.

Take a left side with no controller, where one line asks for "npcA" and the next asks for "npcB" before the first load is done. The controller is still null on the second line, so there is nothing to destroy; the id becomes "npcB" and a second load starts under leftPortrait.transform. If A arrives first and B second, the field holds A and is then overwritten with B. The A graphic is still alive, but no field refers to it, so none of the cleanup code can reach it.

The other arrival order is worse. B is stored, then A overwrites it, while m_leftNpcLoadedId still says "npcB". When B speaks again on the left, the controller is non-null and the id matches, so the condition is false and A's graphic is kept under B's lines. Only a different speaker on that side, or a cleanup, gets rid of it, and the B graphic is orphaned as before.

A single npc is enough to trigger a milder form. While the controller is null, every line on that side requests again, even for the same npc. Two quick lines by "npcA" therefore give two graphics under the same portrait, and the second assignment drops the only reference to the first. Whether this shows up often depends on how long the loader takes, which I still have to check, but the signature with a callback suggests that it isn't always immediate.

The end of a cinematic has the same hole. FinishCinematicRoutine destroys the controllers it knows about and calls RunNextCinematic. A load still in flight at that moment isn't represented by any controller, so it lands afterwards and puts a speaker from the finished cinematic into the next one. OnDisable has the same limit: it destroys what has arrived and says nothing about what is still coming.

RunPrevCinematicRoutine has a plainer gap. It stops the coroutine and clears the two running fields, but it doesn't touch the portraits at all. If the abandoned cinematic had a speaker on the right and the replayed one only uses the left for a while, the old face stays on the right. Finishing a cinematic clears both sides, and I see no reason for stepping back to differ.

I put the loader, the controller and the wanted npc id of one side into a private nested class, PortraitSlot, and give the popup two of them. The alternative is to add a check to each of the two callbacks and a clear to each of the three exits, but the left and right code is already a copy of each other, and every new rule would have to be written twice and kept equal. With a slot, the rule about late graphics stands in one place and both sides obey it.

The rule itself compares npc ids. The callback is a lambda that carries the id its request was made for. When the graphic arrives, the slot keeps it only if it holds no graphic yet and that id equals the one wanted now; otherwise the arriving graphic is destroyed. In the first example the A graphic meets a wanted id of "npcB" and goes, then B is kept. In the reversed order B is kept and A is destroyed on arrival. With two requests for "npcA", the first to arrive stays and the second is removed.

I considered a request counter, where only the newest request counts. It is stricter than needed: for two quick lines by the same npc it would throw away a perfectly good first graphic and wait for the second. I also considered suppressing a repeat request while one is pending. That saves a load, but if a load can fail without calling back, the side would stay empty for as long as that npc speaks. Requesting again on the next line is what happens today, so I keep that and only dispose of the surplus.

Clearing a slot destroys its graphic and sets the wanted id to null. That second half closes the gap at the end of a cinematic, because a graphic that arrives after the clear matches no wanted npc and is destroyed. If the next cinematic has meanwhile asked for the same npc on the same side, the late graphic does match and is used, which is fine since it is the right face. In FinishCinematicRoutine the clear has to stay ahead of RunNextCinematic, so that it can't wipe something the next cinematic has just requested.

For RunPrevCinematicRoutine I put the clear inside the block that runs when a coroutine is active, next to the reset of m_cinematicData. One consequence is visible: stepping back while entry 0 runs restarts that entry, and its first speaker's graphic is now loaded afresh instead of being kept. That may mean a short empty moment on that side. It matches what already happens between two consecutive cinematics, and I prefer it to a stale face.

The slots are created in OnEnable, where the loaders are created today, because the loader needs the popup instance. They are created once and survive later enable cycles, as the loaders do. Since the public step and skip methods could in principle be called before the popup has ever been enabled, the shared ClearPortraits helper checks each slot for null. The serialized fields keep their names, so prefab references are unaffected, and no public member changes.

Some behaviour I deliberately leave alone. An npc id that is missing from the database is still acceptable: the old graphic goes, the id is recorded and no load is requested. The lookup still happens only when the side needs a new graphic, which is why the slot gets the database. The error for a portraitSide that is neither left nor right stays in the switch. A null passed to the callback is tolerated too; the side just stays empty and the next line asks again.

A test should use a loader whose callbacks can be fired by hand. It should pin both arrival orders for "npcA" followed by "npcB" and expect B alone under the portrait each time. It should also cover two requests for one npc leaving one graphic, an arrival after a finish leaving none, and a step back emptying both sides before the replay fills them. One assumption needs checking first: that GetGraphicInstance hands out a separate instance per request, as its name says, so that destroying a surplus one can't harm the one on screen. The present code already destroys these objects on a speaker change, so it is probably safe.

@@ -81,13 +81,6 @@
 			lastIndex = m_cinematicDb.cinematicData.Length;
 		}
 
-		/// <summary>
-		/// Npc ids last requested for each portrait side; UpdatePortraitImage compares against them
-		/// so a side keeps its graphic while the same NPC keeps speaking.
-		/// </summary>
-		private string m_leftNpcLoadedId = string.Empty;
-		private string m_rightNpcLoadedId = string.Empty;
-
 		protected override void OnIntroStart()
 		{
 			base.OnIntroStart();
@@ -101,10 +94,11 @@
 		/// </summary>
 		private Coroutine runningCinematicCoroutine;
 
-		private CollectionNpcGraphicLoader m_npcGraphicLoaderLeft;
-		private CollectionNpcGraphicLoader m_npcGraphicLoaderRight;
-		private CollectNpcGraphicController m_leftGraphicController;
-		private CollectNpcGraphicController m_rightGraphicController;
+		/// <summary>
+		/// The portrait on each side; both are null until the first OnEnable.
+		/// </summary>
+		private PortraitSlot m_leftPortraitSlot;
+		private PortraitSlot m_rightPortraitSlot;
 		/// <summary>
 		/// Index of the next database entry to start; while a cinematic runs it points one past
 		/// that cinematic's entry.
@@ -158,31 +152,40 @@
 		}
 
 		/// <summary>
-		/// Creates each loader once and keeps it across later enable cycles.
+		/// Creates each portrait slot, with a loader of its own, once and keeps it across later
+		/// enable cycles.
 		/// </summary>
 		private void OnEnable()
 		{
-			if (m_npcGraphicLoaderLeft == null)
-			{
-				m_npcGraphicLoaderLeft = new CollectionNpcGraphicLoader(this);
-			}
-
-			if (m_npcGraphicLoaderRight == null)
-			{
-				m_npcGraphicLoaderRight = new CollectionNpcGraphicLoader(this);
+			if (m_leftPortraitSlot == null)
+			{
+				m_leftPortraitSlot = new PortraitSlot(m_smurfDb, new CollectionNpcGraphicLoader(this), leftPortrait);
+			}
+
+			if (m_rightPortraitSlot == null)
+			{
+				m_rightPortraitSlot = new PortraitSlot(m_smurfDb, new CollectionNpcGraphicLoader(this), rightPortrait);
 			}
 		}
 
 		private void OnDisable()
 		{
-			if (m_leftGraphicController != null)
-			{
-				Destroy(m_leftGraphicController.gameObject);
-			}
-			
-			if (m_rightGraphicController != null)
-			{
-				Destroy(m_rightGraphicController.gameObject);
+			ClearPortraits();
+		}
+
+		/// <summary>
+		/// Empties both sides; graphics still loading are destroyed when they arrive.
+		/// </summary>
+		private void ClearPortraits()
+		{
+			if (m_leftPortraitSlot != null)
+			{
+				m_leftPortraitSlot.Clear();
+			}
+
+			if (m_rightPortraitSlot != null)
+			{
+				m_rightPortraitSlot.Clear();
 			}
 		}
 
@@ -234,7 +237,8 @@
 		/// <summary>
 		/// Example: while entry 3 runs, currentIndex is 4; stepping back 2 gives 2, and
 		/// RunNextCinematic replays entry 2. While entry 0 runs, the index becomes -1, is clamped
-		/// to 0, and entry 0 starts again.
+		/// to 0, and entry 0 starts again. The portraits of the cinematic being left are cleared
+		/// before the other one starts.
 		/// </summary>
 		public void RunPrevCinematicRoutine()
 		{
@@ -243,6 +247,7 @@
 				StopCoroutine(runningCinematicCoroutine);
 				runningCinematicCoroutine = null;
 				m_cinematicData = null;
+				ClearPortraits();
 			}
 
 			//restart the cinematics cycle
@@ -264,17 +269,7 @@
 			runningCinematicCoroutine = null;
 			m_cinematicData = null;
 
-			if (m_leftGraphicController != null)
-			{
-				Destroy(m_leftGraphicController.gameObject);
-			    m_leftGraphicController = null;
-			}
-
-			if (m_rightGraphicController != null)
-			{
-				Destroy(m_rightGraphicController.gameObject);
-			    m_rightGraphicController = null;
-			}
+			ClearPortraits();
 
 			RunNextCinematic();
 		}
@@ -366,53 +361,17 @@
 		}
 
 		/// <summary>
-		/// Requests a new graphic only when that side has no controller or a different npc id. The
-		/// old graphic is destroyed first, and the loader hands the new one back through the side's
-		/// callback. While a side's controller is still null, each line on that side requests a
-		/// graphic again, even for the same npc.
+		/// Shows the speaking npc in the slot on its side; the other side is left as it is.
 		/// </summary>
 		private void UpdatePortraitImage(DialogueData currentDialogue)
 		{
 			switch (currentDialogue.portraitSide)
 			{
 				case LeftRight.Left:
-					if (m_leftGraphicController == null
-					    || (m_leftGraphicController != null && m_leftNpcLoadedId != currentDialogue.npcId))
-					{
-
-						if (m_leftGraphicController != null)
-						{
-							Destroy(m_leftGraphicController.gameObject);
-						    m_leftGraphicController = null;
-						}
-		
-						m_leftNpcLoadedId = currentDialogue.npcId;
-						
-						SmurfData tmpSmurfData;
-						if (m_smurfDb.TryGetSmurfData(currentDialogue.npcId, out tmpSmurfData)) //invalid ids are fine e.g. CaptainSmurf while developing
-						{
-							m_npcGraphicLoaderLeft.GetGraphicInstance(currentDialogue.npcId, LoadedLeftCallback, leftPortrait.transform);
-						}
-					}
+					m_leftPortraitSlot.Show(currentDialogue.npcId);
 					break;
 				case LeftRight.Right:
-					if (m_rightGraphicController == null
-					    || (m_rightGraphicController != null && m_rightNpcLoadedId != currentDialogue.npcId))
-					{
-						if (m_rightGraphicController != null)
-						{
-							Destroy(m_rightGraphicController.gameObject);
-						    m_rightGraphicController = null;
-						}
-
-						m_rightNpcLoadedId = currentDialogue.npcId;
-						
-						SmurfData tmpSmurfData;
-						if (m_smurfDb.TryGetSmurfData(currentDialogue.npcId, out tmpSmurfData)) //invalid ids are fine e.g. CaptainSmurf while developing
-						{
-							m_npcGraphicLoaderRight.GetGraphicInstance(currentDialogue.npcId, LoadedRightCallback, rightPortrait.transform);
-						}
-					}
+					m_rightPortraitSlot.Show(currentDialogue.npcId);
 					break;
 				default:
 					// Reached for any portraitSide other than Left or Right; no portrait changes
@@ -423,17 +382,71 @@
 		}
 
 		/// <summary>
-		/// Stores the loaded controller so later lines can reuse it, or destroy it on a speaker
-		/// change or at the end of the cinematic.
-		/// </summary>
-		private void LoadedLeftCallback(CollectNpcGraphicController collectNpcGraphicController)
-		{
-			m_leftGraphicController = collectNpcGraphicController;
-		}
-
-		private void LoadedRightCallback(CollectNpcGraphicController collectNpcGraphicController)
-		{
-			m_rightGraphicController = collectNpcGraphicController;
+		/// The portrait on one side: the npc wanted there and the graphic that has loaded for it.
+		/// </summary>
+		private class PortraitSlot
+		{
+			private readonly SmurfDatabase m_smurfDb;
+			private readonly CollectionNpcGraphicLoader m_loader;
+			private readonly Image m_portrait;
+			private CollectNpcGraphicController m_graphicController;
+			private string m_wantedNpcId; // null while the slot is cleared
+
+			public PortraitSlot(SmurfDatabase smurfDb, CollectionNpcGraphicLoader loader, Image portrait)
+			{
+				m_smurfDb = smurfDb;
+				m_loader = loader;
+				m_portrait = portrait;
+			}
+
+			/// <summary>
+			/// Keeps the graphic while the same npc keeps speaking; otherwise destroys it and
+			/// requests a new one. Until a graphic has arrived, each call requests one again, even
+			/// for the same npc.
+			/// </summary>
+			public void Show(string npcId)
+			{
+				if (m_graphicController != null && m_wantedNpcId == npcId)
+				{
+					return;
+				}
+
+				Clear();
+				m_wantedNpcId = npcId;
+
+				SmurfData tmpSmurfData;
+				if (m_smurfDb.TryGetSmurfData(npcId, out tmpSmurfData)) //invalid ids are fine e.g. CaptainSmurf while developing
+				{
+					m_loader.GetGraphicInstance(npcId, controller => HandleGraphicLoaded(npcId, controller), m_portrait.transform);
+				}
+			}
+
+			public void Clear()
+			{
+				if (m_graphicController != null)
+				{
+					UnityEngine.Object.Destroy(m_graphicController.gameObject);
+				}
+
+				m_graphicController = null;
+				m_wantedNpcId = null;
+			}
+
+			/// <summary>
+			/// Keeps the first graphic that arrives for the npc wanted by now. One that comes too
+			/// late, or a second one for the same npc, is destroyed.
+			/// </summary>
+			private void HandleGraphicLoaded(string npcId, CollectNpcGraphicController controller)
+			{
+				if (m_graphicController == null && m_wantedNpcId == npcId)
+				{
+					m_graphicController = controller;
+				}
+				else if (controller != null)
+				{
+					UnityEngine.Object.Destroy(controller.gameObject);
+				}
+			}
 		}
 	}
 }
